The signal modification control only works when the view model supplies exactly 21 curve points at 0, 5, 10 … 100. With fewer points, the refresh fails as soon as the columns are built. With other spacing or decimal positions, dragging a point on the chart looks up grid columns that do not exist. The control should handle any column layout the view model supplies. The first and last points stay fixed and everything in between stays editable from both the grid and the chart. Fixed end points should also no longer look or act draggable on the chart.

The control turns the semicolon-separated Columns string into one grid column per entry. It fills a single row from CurveValues and draws the same values as a line chart that can be dragged. Several parts of that pipeline assume one specific layout, which is 21 entries from 0 to 100 in steps of 5, and the assumption is written in three separate ways.

The first is the column refresh, which calls DisableColumn(0) and DisableColumn(20) outright. Its own comment admits that these indexes need at least 21 entries. GetControlValue does the same when it forces the end values, writing 100.0 into signalModGrid[20, 0]. Columns such as "0;10;20;…;100" give 11 columns, and Columns[20] is out of range there, so the refresh throws before a curve is ever drawn.

The second is that the chart handlers find grid cells by column name built from the point's x. chart_MouseUp writes to signalModGrid[((int)XValue).ToString(), 0]. chart_MouseMove reads the neighbours at x−5 and x+5 and only lets a point move when those limits fall within 0 and 100. With the 11-column layout, dragging the point at x=40 looks for columns "35" and "45", which do not exist, and the grid indexer throws. With a column named "2.5", the integer cast produces "2", which is also missing. The step of 5 and the range of 0 to 100 are really properties of the default layout, not of the control.

The third is DrawGraph. In Linear and ShapeFactor modes it indexes _xValues by curve position, and it reads _xValues[yValues.Count - 1] for the last point. _xValues skips names that fail to parse, so positions in _xValues and grid column indexes drift apart as soon as one name does not parse. The lookup can also run past the end of the list.

The fix I want is to reason in grid column indexes everywhere and to derive the x of a point from its column, not the column from its x. For that I keep a second list next to _xValues, _xColumnIndexes, which records the grid column each parsed x came from. The column loop becomes an indexed loop. It also stops re-reading the column by name to set its width and uses the index that Columns.Add returns. That matters because the existing comment promises that "0;;10" yields three columns, and a column with an empty or duplicate name is not reliably reachable through Columns[name]. The end columns are then disabled as 0 and ColumnCount - 1, guarded so that a grid with no columns disables nothing.

On the chart side I add two small helpers. FindColumnIndex takes a DataPoint and returns the grid column whose parsed x matches the point's XValue, or -1 if none does. It picks the nearest x and accepts it only within a tiny tolerance. The chart's x values are built from the same floats in _xValues, so a real point probably matches exactly. A point that matches nothing, for example from a different series, is ignored rather than mapped to a wrong cell. IsDraggableColumn says whether an index is an interior column, which is the same test signalModGrid_CellValueChanged already applies before clamping. A third helper, TryGetColumnX, goes the other way and gives DrawGraph the x of a column, if that column has one.

I considered a different approach: keeping the name lookup and building the neighbour names from the real spacing between entries. That still breaks for uneven spacing and for names that do not round-trip through an int. It would also keep two notions of "neighbour" in the file, one in the chart by name and one in the cell handler by index. Using column indexes makes the drag clamp and the typed-edit clamp agree by construction. Caching the column index in a field at MouseDown was another option, but recomputing it on each move is a short loop over a few dozen floats and keeps the drag state to the single _selectedDataPoint it already is.

With those helpers, chart_MouseMove clamps the dragged y between the values of columnIndex - 1 and columnIndex + 1 and only moves interior points, replacing the old lowerLimit/upperLimit range test. chart_MouseUp writes the dragged value into signalModGrid[columnIndex, 0] and skips the write when the point maps to no column. It still raises CellValueChanged, so the view-model update path is unchanged.

The end points need one deliberate behaviour change. Today a click on the point at 0 or 100 selects it, shows its label and switches to the resize cursor, and on release writes its unchanged value back into a read-only cell. That looks like a drag that silently does nothing. Now chart_MouseDown starts a drag only for points in draggable columns, and the hover branch of chart_MouseMove shows the hand cursor only over those points. The existing comment already says the hand marks a draggable point, and now that is true. The comment about clearing _selectedDataPoint before the hit test changes to say that a click missing every draggable point starts no drag.

In DrawGraph, Linear mode sets each curve value to the x of its own column. ShapeFactor mode loops over all curve positions: the first and last copy their column x, and interior ones get 100·x/(s + x(1−s)) with x taken as a fraction. A column whose name does not parse keeps its current value rather than borrowing a neighbour's x or throwing. The doc comment on DrawGraph said the modes expect one parsed x per curve value, so it needs rewording. The ShapeFactor formula still assumes percent positions, and the "%" column headers suggest the view model probably always supplies percents, so I leave that alone.

GetControlValue forces the first cell to 0.0 and the last cell, wherever it is, to 100.0. If there are no columns it returns the empty value. If there is a single column it only forces 0.0, so it does not write twice into the same cell and trigger two nested CellValueChanged rounds. The comment in signalModGrid_CellValueChanged that mentions GetControlValue "rewriting columns 0 and 20" becomes "the first and last columns". The _xValues doc comment is corrected to point at the new parallel list, since grid alignment no longer depends on every name parsing.

For the default layout of 0;5;…;100, nothing a caller sees should change. The last index is still 20, so the same columns are read-only and the same cells are forced to 0 and 100. Dragging the point at x=40 maps to column 8, whose neighbours are columns 7 and 9, named "35" and "45", exactly the cells the name lookup used. Linear and ShapeFactor produce the same values because every name parses and position equals column index. The control's registration as a WinForms template for SignalModificationViewModel does not depend on any of this.

For "0;10;20;…;100", the refresh currently throws on DisableColumn(20). After the change, columns 0 and 10 become read-only, and GetControlValue writes 100.0 into column 10. Dragging x=40 maps to column 4, and the dragged value is held between the values in columns "30" and "50". For "0;2.5;5;…", a drag on x=2.5 ends up in column 1 rather than looking for a column named "2".

The tests I would want cover several cases. First, a control fed 11 columns refreshes without throwing and marks exactly the first and last columns read-only. Second, a simulated drag of an interior point is clamped to its index neighbours and lands in the right cell. Third, pressing on an end point starts no drag. Fourth, ShapeFactor with s = 2 still gives about 33.33 at x=50. Fifth, for the 21-column layout, Value matches what it produced before.

@@ -31,9 +31,14 @@
         private List<string> _columns;
         /// <summary>
         /// X coordinates parsed from the column names, in column order; names that fail to parse
-        /// are skipped, so index alignment with the grid columns holds only when every name parses.
+        /// are skipped, and _xColumnIndexes records which grid column each entry came from.
         /// </summary>
         private List<float> _xValues = new List<float>();
+        /// <summary>
+        /// Grid column index of each entry in _xValues, so a chart point can be traced back to its
+        /// column whatever the number, spacing or format of the column names.
+        /// </summary>
+        private List<int> _xColumnIndexes = new List<int>();
         /// <summary>
         /// The point being dragged between MouseDown and MouseUp; null when no drag is active.
         /// </summary>
@@ -136,22 +141,28 @@
                     signalModGrid.Columns.Clear();
 
                     _xValues.Clear();
-                    foreach (var column in _columns)
-                    {
-                        // The column name is the raw entry, and the chart handlers later look
-                        // columns up by that name; the header shows it with a % suffix.
-                        signalModGrid.Columns.Add(column, column + "%");
-                        signalModGrid.Columns[column].Width = 40;
+                    _xColumnIndexes.Clear();
+                    for (var columnIndex = 0; columnIndex < _columns.Count; columnIndex++)
+                    {
+                        // The column name is the raw entry and the header shows it with a % suffix;
+                        // columns are addressed by index, since names may be empty or repeated.
+                        var column = _columns[columnIndex];
+                        var addedIndex = signalModGrid.Columns.Add(column, column + "%");
+                        signalModGrid.Columns[addedIndex].Width = 40;
                         if (Conversion.ParseFloat(Conversion.ValidateDecimal(column), out var x))
                         {
                             _xValues.Add((float)x);
+                            _xColumnIndexes.Add(addedIndex);
                         }
                     }
 
-                    // End columns 0 and 20 are fixed and read-only; these indexes need at least 21
-                    // entries in Columns.
-                    DisableColumn(0);
-                    DisableColumn(20);
+                    // The first and last columns hold the fixed end points and are read-only,
+                    // whatever the number of entries in Columns.
+                    if (signalModGrid.ColumnCount > 0)
+                    {
+                        DisableColumn(0);
+                        DisableColumn(signalModGrid.ColumnCount - 1);
+                    }
                 }
             }
 
@@ -197,9 +208,56 @@
         #region Mouse events for chart
 
         /// <summary>
-        /// Ends a drag by writing the dragged y into the grid cell named by the point's integer x;
-        /// that raises CellValueChanged, which runs the same checks and view-model update as a
-        /// typed edit.
+        /// Finds the grid column behind a chart point by matching its x against the parsed column
+        /// x values; returns -1 when no column has that x.
+        /// </summary>
+        private int FindColumnIndex(DataPoint point)
+        {
+            var bestIndex = -1;
+            var bestDistance = double.MaxValue;
+
+            for (var i = 0; i < _xValues.Count; i++)
+            {
+                var distance = Math.Abs(_xValues[i] - point.XValue);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestIndex = i;
+                }
+            }
+
+            // The chart x values come from the same floats, so anything but a near-exact match
+            // means the point does not belong to a column.
+            if (bestIndex < 0 || bestDistance > 0.001)
+            {
+                return -1;
+            }
+
+            return _xColumnIndexes[bestIndex];
+        }
+
+        /// <summary>
+        /// Gives the parsed x of a grid column; false when the column name did not parse.
+        /// </summary>
+        private bool TryGetColumnX(int columnIndex, out float x)
+        {
+            var position = _xColumnIndexes.IndexOf(columnIndex);
+            x = position >= 0 ? _xValues[position] : 0;
+            return position >= 0;
+        }
+
+        /// <summary>
+        /// Only interior columns can be dragged; the first and last hold the fixed end points.
+        /// </summary>
+        private bool IsDraggableColumn(int columnIndex)
+        {
+            return columnIndex > 0 && columnIndex < signalModGrid.ColumnCount - 1;
+        }
+
+        /// <summary>
+        /// Ends a drag by writing the dragged y into the grid cell of the point's column; that
+        /// raises CellValueChanged, which runs the same checks and view-model update as a typed
+        /// edit.
         /// </summary>
         private void chart_MouseUp(object sender, MouseEventArgs e)
         {
@@ -208,7 +266,11 @@
             if (_selectedDataPoint != null)
             {
                 _selectedDataPoint.IsValueShownAsLabel = false;
-                signalModGrid[((int)_selectedDataPoint.XValue).ToString(), 0].Value = _selectedDataPoint.YValues[0];
+                var columnIndex = FindColumnIndex(_selectedDataPoint);
+                if (columnIndex >= 0)
+                {
+                    signalModGrid[columnIndex, 0].Value = _selectedDataPoint.YValues[0];
+                }
                 _selectedDataPoint = null;
                 graph.Invalidate();
                 graph.Cursor = Cursors.Default;
@@ -240,16 +302,16 @@
                 newY = Math.Min(newY, chartArea.AxisY.Maximum);
                 newY = Math.Max(newY, chartArea.AxisY.Minimum);
 
-                // Neighbours are found by column name at x−5 and x+5, so dragging the point at
-                // x=40 stays between the grid values in columns "35" and "45". Points at 0 and 100
-                // fail the range test and never move.
-                var lowerLimit = (int)_selectedDataPoint.XValue - 5;
-                var upperLimit = (int)_selectedDataPoint.XValue + 5;
-
-                if (lowerLimit >= 0 && upperLimit <= 100)
-                {
-                    Conversion.ParseFloat(Conversion.ValidateDecimal(signalModGrid[lowerLimit.ToString(), 0].Value.ToString()), out var lowerValue);
-                    Conversion.ParseFloat(Conversion.ValidateDecimal(signalModGrid[upperLimit.ToString(), 0].Value.ToString()), out var upperValue);
+                // Neighbours are the grid cells in the columns on either side of the point's own
+                // column, so with columns 0;5;...;100 the point at x=40 stays between the values in
+                // columns "35" and "45", and any other spacing works the same way. The first and
+                // last columns are not draggable and never move.
+                var columnIndex = FindColumnIndex(_selectedDataPoint);
+
+                if (IsDraggableColumn(columnIndex))
+                {
+                    Conversion.ParseFloat(Conversion.ValidateDecimal(signalModGrid[columnIndex - 1, 0].Value.ToString()), out var lowerValue);
+                    Conversion.ParseFloat(Conversion.ValidateDecimal(signalModGrid[columnIndex + 1, 0].Value.ToString()), out var upperValue);
 
                     // Point value within the range of lower and upper limits
                     if (newY < lowerValue)
@@ -270,7 +332,8 @@
                 // point.
                 var hitTest = graph.HitTest(e.X, e.Y);
 
-                if (hitTest.ChartElementType == ChartElementType.DataPoint)
+                if (hitTest.ChartElementType == ChartElementType.DataPoint &&
+                    IsDraggableColumn(FindColumnIndex((DataPoint)hitTest.Object)))
                 {
                     graph.Cursor = Cursors.Hand;
                 }
@@ -291,10 +354,11 @@
             var graph = signalModGraph.GraphChart;
 
             var hitTest = graph.HitTest(e.X, e.Y);
-            // Clearing first means a click that misses every point starts no drag.
+            // Clearing first means a click that misses every draggable point starts no drag.
             _selectedDataPoint = null;
 
-            if (hitTest.ChartElementType == ChartElementType.DataPoint)
+            if (hitTest.ChartElementType == ChartElementType.DataPoint &&
+                IsDraggableColumn(FindColumnIndex((DataPoint)hitTest.Object)))
             {
                 _selectedDataPoint = (DataPoint)hitTest.Object;
                 _selectedDataPoint.LabelFormat = "{#.##}";
@@ -319,7 +383,7 @@
             }
 
             // The saved column is restored at the end, so a nested event for another column, such
-            // as GetControlValue rewriting columns 0 and 20, is still processed.
+            // as GetControlValue rewriting the first and last columns, is still processed.
             var oldSelectedDataPointCell = _selectedDataPointCell;
             _selectedDataPointCell = e.ColumnIndex;
 
@@ -403,8 +467,8 @@
 
         /// <summary>
         /// Computes the curve for the non-editable modes, then rebuilds the grid row, the control
-        /// size and the chart from CurveValues. Both computed modes index _xValues by curve
-        /// position, so they expect one parsed x per curve value.
+        /// size and the chart from CurveValues. Both computed modes take each curve value's x from
+        /// its grid column, so a column whose name does not parse keeps its value.
         /// </summary>
         private void DrawGraph(SignalModificationViewModel.CharacterizationType type)
         {
@@ -414,23 +478,37 @@
                 for (var i = 0; i < ViewModelElement.CurveValues.Count; i++)
                 {
                     // Linear mode sets y equal to x at each point, changing the list in place.
-                    ViewModelElement.CurveValues[i] = _xValues[i];
+                    if (TryGetColumnX(i, out var x))
+                    {
+                        ViewModelElement.CurveValues[i] = x;
+                    }
                 }
             }
             else if (type == SignalModificationViewModel.CharacterizationType.ShapeFactor)
             {
                 var yValues = ViewModelElement.CurveValues;
                 var shape = (float)ViewModelElement.ShapeFactor;
-                yValues[0] = _xValues[0];
-                yValues[yValues.Count - 1] = _xValues[yValues.Count - 1];
+                var last = yValues.Count - 1;
 
                 // Interior points follow y = 100·x/(s + x(1−s)) with x as a fraction: s = 1 gives
                 // a straight line, and s = 2 at x = 50 gives 100·0.5/1.5 ≈ 33.33. The end points
                 // copy their x values.
-                for (var i = 1; i < yValues.Count - 1; i++)
-                {
-                    var x = _xValues[i] / 100;
-                    yValues[i] = 100 * (x / (shape + x * (1 - shape)));
+                for (var i = 0; i <= last; i++)
+                {
+                    if (!TryGetColumnX(i, out var x))
+                    {
+                        continue;
+                    }
+
+                    if (i == 0 || i == last)
+                    {
+                        yValues[i] = x;
+                    }
+                    else
+                    {
+                        var fraction = x / 100;
+                        yValues[i] = 100 * (fraction / (shape + fraction * (1 - shape)));
+                    }
                 }
 
                 ViewModelElement.CurveValues = yValues;
@@ -498,10 +576,17 @@
             // The end points are always forced to 0 and 100, whatever the grid held before. Only a
             // changed value is written: Mono's grid raises CellValueChanged for an equal value too,
             // and the handler calls back here.
+            // The last point is whichever column comes last; a lone column is only forced to 0.
+            var lastColumn = signalModGrid.ColumnCount - 1;
+            if (lastColumn < 0)
+            {
+                return value;
+            }
+
             if (!Equals(signalModGrid[0, 0].Value, 0.0)) signalModGrid[0, 0].Value = 0.0;
             // Equals also compares the boxed types, so a float 0 taken from CurveValues counts as
             // different and is rewritten as the double 0.0.
-            if (!Equals(signalModGrid[20, 0].Value, 100.0)) signalModGrid[20, 0].Value = 100.0;
+            if (lastColumn > 0 && !Equals(signalModGrid[lastColumn, 0].Value, 100.0)) signalModGrid[lastColumn, 0].Value = 100.0;
 
             for (var i = 0; i < signalModGrid.Columns.Count; i++)
             {
